When several scalar functions are gathered in the dialog before pressing OK, they become table columns in exactly the order they were added. A user who wants a different order has to remove entries and add them again, entering their parameters afresh.

Let the user move the selected entry of the added functions list one place up or down, both from a right-click menu on that list and with Alt+Up and Alt+Down. A right-click should act on the row under the pointer. The moved entry stays selected, and OK returns the functions in the order shown.

The dialog gathers functions in _newFunctions, and the comment on that field says how it is tied to the screen: row n of lstAddedFunctions describes element n. The NewFunctions property hands out that same list as it stands. So the order of the entries is not just a matter of display; it is part of what the dialog returns.

That order matters to the table. The code that opens the dialog walks NewFunctions by index and inserts element i at lastValidCol + i, so the first function added becomes the leftmost new column. The cause of the awkwardness is that the order is fixed at the moment of adding. A user who notices a wrong order has to take entries out and gather them again, which also means setting their digits, number format and parameters again.

I want the selected entry to move one place at a time. Inserting a new function at the selected row instead would only help with functions not yet added, and it would change what Add does for people who rely on it appending. Sorting the entries automatically would be worse, because the wanted order is the user's own choice and no rule in the dialog can guess it.

For the controls, two more buttons would be the obvious choice, but they belong to the form's layout, which I would rather leave alone for this. A ContextMenuStrip on the list can be built in the constructor, needs no room on the form, and shows the available commands with their keys. Alt+Up and Alt+Down then serve whoever prefers the keyboard. Plain Up and Down must keep moving the selection, so the key handler only reacts when Alt is the sole modifier.

I show the key names on the menu items through ShortcutKeyDisplayString and do the real work in a KeyDown handler on the list. Giving the items true ShortcutKeys could let the keys act while the focus is in another control of the dialog, where a user would not expect an entry in the list to jump. With KeyDown the keys belong to the list alone. The handler marks the two combinations as handled even when the entry cannot move, so the list does not do something of its own with them at either end.

All moving goes through one method, MoveAddedFunction, which takes an offset of -1 or 1. It reads the selected index, works out the target, and gives up quietly if there is no selection or the target falls outside the list. Otherwise it takes the row and the ColDescr out of their collections and puts each back at the same target index. Keeping both steps together in a single place is what protects the row n to element n rule, which btnRemove depends on as well.

Take three added functions, A, B and C, with C selected at index 2. Today the property returns A, B, C and the columns land at lastValidCol, lastValidCol + 1 and lastValidCol + 2 in that order. With the change, Alt+Up gives a target of 1, the row and the element both move there, and the property returns A, C, B. C now becomes the column at lastValidCol + 1 and B the one after it. If the user never moves anything, the list is returned as it was gathered, so existing callers get what they get now.

The ends need care. With A selected at index 0, moving up gives a target of -1, which is refused. With C at index 2 of three, moving down gives 3, which equals the count and is refused too. With no selection the index is -1, and moving down would give a target of 0, which looks valid by itself; that is why the index is checked separately from the target. An empty list is covered by the same check.

Taking the selected row out of a list box clears the selection, so the index has to be read before anything is removed, and the selection has to be set to the target at the end. This is more than a nicety: with the selection following the entry, pressing Alt+Up twice moves the same function two places. Without it the second press would find nothing selected and do nothing.

A list box does not select a row on a right-click by itself, so the menu could otherwise act on a row other than the one pointed at. A MouseDown handler selects the row under the pointer first. The index that IndexFromPoint returns for empty space is not something I want to depend on being negative, so I check it against the row count as well as against zero; a click below the last row leaves the selection alone. When the menu opens, each command is enabled only if the move is possible, which makes the limits clear before the user tries.

The menu is created in code and the list does not own it, so I dispose of it when the form is disposed. The dialog is created in a using block each time, and a menu left behind on every opening would be a needless leak. It is still worth checking that the form's designer part does not already assign a context menu to lstAddedFunctions, though probably it does not. The comments that describe the gathered functions also need to say that their order can be arranged and is the order returned.

A test should pin down the order of NewFunctions after a move up from the last position and after a move down from the first. It should check that moves past either end, and moves with no selection, leave both the rows and the list untouched. The most valuable check is one that moves an entry and then removes the selected row, confirming that the function taken out is the one the row describes, because that would expose any drift between the two collections.

@@ -6,7 +6,7 @@
  * the controls. Selecting a function shows only the controls its parameters need and loads its
  * HTML help. Parameter text is validated on every edit, and GetSelectedFunction reads the controls
  * back into a ColDescr. OK either edits the given function in place or returns the functions
- * gathered with Add.
+ * gathered with Add, in the order the user has arranged them in the list of added functions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
         private ColDescr _funcForUpdate;
         /// <summary>
         /// Kept parallel with the rows of lstAddedFunctions: row n describes element n, which
-        /// btnRemove relies on.
+        /// btnRemove and MoveAddedFunction rely on.
         /// </summary>
         private List<ColDescr> _newFunctions = new List<ColDescr>();
 
@@ -68,6 +68,13 @@
         /// Chooses which function list InitializeFunctionList builds.
         /// </summary>
         private WfmSlaveMode _mode;
+
+        /// <summary>
+        /// Commands of the right-click menu on lstAddedFunctions; they are enabled or disabled
+        /// each time the menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem _moveUpItem = new ToolStripMenuItem("Move Up");
+        private readonly ToolStripMenuItem _moveDownItem = new ToolStripMenuItem("Move Down");
 
         private readonly ScalarFunctionComparer _sfComparer = new ScalarFunctionComparer();
         private readonly ScalarFunctionItemComparer _sfItemComparer = new ScalarFunctionItemComparer();
@@ -91,6 +98,20 @@
             _paramUnitLabels = new[] {lblParam1Unit, lblParam2Unit, lblParam3Unit, lblParam4Unit};
             _paramValueTextBoxes = new[] {txtParam1, txtParam2, txtParam3, txtParam4};
             _paramValueCheckBoxes = new[] {cbParam1, cbParam2, cbParam3, cbParam4};
+
+            // The menu only displays the shortcuts; AddedFunctions_KeyDown handles the keys, so
+            // they act only while the list has the focus.
+            _moveUpItem.ShortcutKeyDisplayString = "Alt+Up";
+            _moveDownItem.ShortcutKeyDisplayString = "Alt+Down";
+            _moveUpItem.Click += (sender, e) => MoveAddedFunction(-1);
+            _moveDownItem.Click += (sender, e) => MoveAddedFunction(1);
+            var addedFunctionsMenu = new ContextMenuStrip();
+            addedFunctionsMenu.Items.AddRange(new ToolStripItem[] {_moveUpItem, _moveDownItem});
+            addedFunctionsMenu.Opening += AddedFunctionsMenu_Opening;
+            lstAddedFunctions.ContextMenuStrip = addedFunctionsMenu;
+            lstAddedFunctions.MouseDown += AddedFunctions_MouseDown;
+            lstAddedFunctions.KeyDown += AddedFunctions_KeyDown;
+            Disposed += (sender, e) => addedFunctionsMenu.Dispose();
 
             // Collected so UpdateFieldsVisibility can hide every parameter control before it shows
             // the ones the function needs.
@@ -105,6 +126,9 @@
             webBrowser1.Navigate("about:blank");
         }
 
+        /// <summary>
+        /// Functions gathered with Add, in the order shown in lstAddedFunctions.
+        /// </summary>
         public List<ColDescr> NewFunctions
         {
             get { return _newFunctions; }
@@ -249,6 +273,57 @@
         }
 
         /// <summary>
+        /// A list box does not select on right-click, so the row under the pointer is selected
+        /// here before the menu opens. Empty space keeps the current selection.
+        /// </summary>
+        private void AddedFunctions_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            var index = lstAddedFunctions.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lstAddedFunctions.Items.Count)
+                lstAddedFunctions.SelectedIndex = index;
+        }
+
+        private void AddedFunctionsMenu_Opening(object sender, EventArgs e)
+        {
+            var index = lstAddedFunctions.SelectedIndex;
+            _moveUpItem.Enabled = index > 0;
+            _moveDownItem.Enabled = index >= 0 && index < _newFunctions.Count - 1;
+        }
+
+        private void AddedFunctions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without Alt the arrow keys keep moving the selection.
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+
+            MoveAddedFunction(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected row and its ColDescr together by offset places and keeps the row
+        /// selected. Does nothing without a selection or when the target is outside the list.
+        /// </summary>
+        private void MoveAddedFunction(int offset)
+        {
+            var index = lstAddedFunctions.SelectedIndex;
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= _newFunctions.Count) return;
+
+            var row = lstAddedFunctions.Items[index];
+            lstAddedFunctions.Items.RemoveAt(index);
+            lstAddedFunctions.Items.Insert(target, row);
+
+            var scFunc = _newFunctions[index];
+            _newFunctions.RemoveAt(index);
+            _newFunctions.Insert(target, scFunc);
+
+            // Removing the row cleared the selection.
+            lstAddedFunctions.SelectedIndex = target;
+        }
+
+        /// <summary>
         /// Visibility is set first because it writes each visible box's default value; the boxes
         /// are then checked against the newly selected function's rules.
         /// </summary>
